Every remote script in the docker-compose deployer is assembled by hand. Each one repeats the optional sudo prefix with "docker compose" and the quoted -f list. The scripts that change a host also repeat the "set -e" plus cd-into-appRoot preamble. In the package deploy and the metadata query, the same paths are single-quoted and escaped several times within one script.

This makes the scripts hard to read, and it is easy for one script to drift from the others. For example, a compose call could lose the sudo prefix, or a path could lose its escaping.

The deploy, restart and status scripts should share one way of building these pieces. Every script sent to a host must stay byte-for-byte the same.

Each remote step in this deployer is a string literal built from interpolated pieces and then handed to ExecuteCommand. Four methods talk to docker compose: DeployFullImage (twice), DeployPackage, RestartCompose and QueryServiceState. Each of those lines is spelled the same way: DockerPrefix(docker), then the literal "docker compose ", then ComposeFileArguments over some list of files. The only difference is which list goes in. DeployPackage passes its merged composeFiles, and the others pass docker.ComposeFiles.

Three of these methods also open with the same preamble. DeployFullImage, DeployPackage and RestartCompose each start with "set -e", a newline, then cd into appRoot, written as a single-quoted path escaped by EscapeForSingleQuotedBash. The comments in those methods lean on that preamble. They say things like "because of set -e, the archive is deleted only when all earlier lines succeed" and "because of set -e, compose is not reached if any step fails". So the preamble is a real contract, yet it is written out separately three times.

The quoting repeats too, and it is most visible in DeployPackage. There, EscapeForSingleQuotedBash(currentLinkPath) appears seven times in one script, each wrapped in hand-placed single quotes. QueryMetadata quotes releaseMetadata twice and sharedMetadata twice in the same way. Every one of those sites depends on the author remembering to put a quote on both sides of the escaped value. EscapeForSingleQuotedBash only works inside single quotes, so a missing quote silently changes what the remote shell sees.

The cause is simple: the file has helpers for the fragments, DockerPrefix and ComposeFileArguments, but none for the whole compose invocation or the preamble. Every caller therefore rebuilds those from parts.

I want three small private helpers next to DockerPrefix. ComposeCommand takes the docker config and a list of compose files and returns the prefix, "docker compose " and the -f arguments exactly as they are concatenated today. AppRootScript takes the resolved target and the script lines. It returns "set -e", the cd line and the given lines, joined with '\n'. SingleQuote returns a single quote, the escaped value and a closing single quote.

I keep EscapeForSingleQuotedBash exactly as it is. It is internal, and another deployer probably wraps it in its own Quote helper, so its contract must not change. The new helper only sits on top of it, and I name it SingleQuote so it cannot be confused with that other private Quote.

I considered a small script-builder type that accumulates lines. That would pull in more machinery than these scripts need, and QueryServiceState deliberately avoids set -e: it uses "cd ... 2>/dev/null || exit 0" so a missing app root yields empty output rather than a failure. A builder with a fixed preamble would tempt someone to route that query through it and change its behaviour. A plain params-array function is enough for the three mutating scripts. QueryServiceState keeps its own cd line and only shares ComposeCommand and SingleQuote.

Byte-for-byte equality of the generated scripts is the key constraint, so I check the joins carefully. Today, RestartCompose produces "set -e\ncd '<root>'\n" + prefix + "docker compose " + files + " restart". AppRootScript builds an array of "set -e", "cd '<root>'" and then the caller's lines, and joins them with '\n'. For one line, that gives "set -e\ncd '<root>'\n<line>", which matches. Take UseSudo true, appRoot "/srv/app" and ComposeFiles ["compose.yml"]. Both the old and new RestartCompose produce "set -e\ncd '/srv/app'\nsudo docker compose -f 'compose.yml' restart". DeployFullImage has four lines after the preamble. The old literals end each of the first three with "\n", and the last has none, which is exactly what a join of four elements gives. No trailing newline appears in either form.

The backup move in DeployPackage is the delicate case. Today it emits mv '<link>' '<link>.backup.'$(date +%s). Here the ".backup." suffix sits inside the second quoted span, and the command substitution follows right after the closing quote. I express that as SingleQuote(currentLinkPath + ".backup.") followed directly by $(date +%s). Escaping the concatenation equals escaping the link and then appending ".backup.", because the suffix holds no single quote. The result therefore has the same closing quote in the same place.

With currentLinkPath "/srv/o'app/current", the old line reads mv '/srv/o'"'"'app/current' '/srv/o'"'"'app/current.backup.'$(date +%s). The new line reads exactly the same. In that script I compute SingleQuote(currentLinkPath) once into a local and reuse it in the if, rm, elif, mv and ln lines.

A few details must survive unchanged. The recreate-services list in DeployPackage is currently joined from EscapeForSingleQuotedBash applied to each name with no surrounding quotes. The task is to keep scripts identical, so I leave that expression exactly as it is and only swap the compose prefix in front of it. ComposeFileArguments still drops blank entries and may return an empty string. ComposeCommand concatenates it the same way, so an empty file list still yields "docker compose " followed by a space before the verb, as it does now. DockerPrefix keeps its trailing space.

The comments around these scripts stay accurate. DeployFullImage and DeployPackage still run under set -e, because AppRootScript always puts it first. The explanation of the symlink, plain-file and directory handling in DeployPackage still describes the same shell code. QueryServiceState still exits 0 with no output when appRoot is missing, and still greps for the web service as a whole line. I give each new helper a short comment stating what it emits, with the same kind of example the file already uses for EscapeForSingleQuotedBash.

I deliberately leave some spots alone. PreflightHost runs "set -e" but never cd's into appRoot, and it already builds its script from a list of lines. QueryCurrentReleasePath quotes a single value once, and QueryDockerVersion quotes nothing. The mkdir line in DeployPackage also quotes its path only once. None of these repeats anything, so rewriting them would be churn rather than removing duplication. They can move to SingleQuote later if someone touches them for another reason.

Nothing here changes a public or internal signature. ValidateConfiguration, ResolveStrategy, BuildRelease, DeployAsync, GetHostStatuses, CreateReleaseId, RsyncDirectory, CopyDirectory, BuildRemoteAuthority, EscapeForSingleQuotedBash and IsLinuxLabel all keep their names and behaviour. The command layer and the other deployer keep compiling and getting the same results. The metadata format, remote paths, timeouts and silent flags passed to ExecuteCommand are untouched.

The risk is entirely in string equality, so that is what a test should pin down. The script-producing methods are private and mostly excluded from coverage. The most useful check is therefore a dry run, comparing the printed ssh lines before and after for a config with UseSudo on, two compose files, a package overlay file, and an appRoot and current link that contain a single quote. Where unit tests can reach the helpers, they should assert three things. ComposeCommand with sudo and ["a.yml", "", "b.yml"] gives "sudo docker compose -f 'a.yml' -f 'b.yml'". AppRootScript with "/srv/app" and one line gives exactly "set -e\ncd '/srv/app'\n" plus that line. SingleQuote of "it's" gives 'it'"'"'s'.

@@ -398,12 +398,13 @@
         // Running down before up recreates every service from the freshly loaded image, and
         // --remove-orphans also removes containers of services no longer declared. Because of set
         // -e, the archive is deleted only when all earlier lines succeed.
-        string remoteCommand =
-$"set -e\ncd '{EscapeForSingleQuotedBash(resolved.Environment.AppRoot)}'\n" +
-$"{DockerPrefix(docker)}docker load -i '{EscapeForSingleQuotedBash(remoteArchive)}'\n" +
-$"{DockerPrefix(docker)}docker compose {ComposeFileArguments(docker.ComposeFiles)} down --remove-orphans\n" +
-$"{DockerPrefix(docker)}docker compose {ComposeFileArguments(docker.ComposeFiles)} up -d\n" +
-$"rm -f '{EscapeForSingleQuotedBash(remoteArchive)}'";
+        string compose = ComposeCommand(docker, docker.ComposeFiles);
+        string remoteCommand = AppRootScript(
+            resolved,
+            $"{DockerPrefix(docker)}docker load -i {SingleQuote(remoteArchive)}",
+            $"{compose} down --remove-orphans",
+            $"{compose} up -d",
+            $"rm -f {SingleQuote(remoteArchive)}");
 
         ExecuteCommand(host, remoteCommand, dryRun, TimeSpan.FromMinutes(10));
     }
@@ -448,15 +449,16 @@
         // with a Unix-time suffix, so that ln -sfn replaces it instead of placing the link inside
         // it. The link target is relative, such as releases/R, and resolves from the folder that
         // holds the link. Because of set -e, compose is not reached if any step fails.
-        string packageCommand =
-$"set -e\ncd '{EscapeForSingleQuotedBash(resolved.Environment.AppRoot)}'\n" +
-$"if [ -L '{EscapeForSingleQuotedBash(currentLinkPath)}' ] || [ -f '{EscapeForSingleQuotedBash(currentLinkPath)}' ]; then\n" +
-$"  rm -f '{EscapeForSingleQuotedBash(currentLinkPath)}'\n" +
-$"elif [ -d '{EscapeForSingleQuotedBash(currentLinkPath)}' ]; then\n" +
-$"  mv '{EscapeForSingleQuotedBash(currentLinkPath)}' '{EscapeForSingleQuotedBash(currentLinkPath)}.backup.'$(date +%s)\n" +
-$"fi\n" +
-$"ln -sfn '{EscapeForSingleQuotedBash(CombineRemote(docker.ReleaseDirectory, build.ReleaseId))}' '{EscapeForSingleQuotedBash(currentLinkPath)}'\n" +
-$"{DockerPrefix(docker)}docker compose {ComposeFileArguments(composeFiles)} up -d --no-build --force-recreate {string.Join(" ", recreateServices.Select(EscapeForSingleQuotedBash))}";
+        string link = SingleQuote(currentLinkPath);
+        string packageCommand = AppRootScript(
+            resolved,
+            $"if [ -L {link} ] || [ -f {link} ]; then",
+            $"  rm -f {link}",
+            $"elif [ -d {link} ]; then",
+            $"  mv {link} {SingleQuote(currentLinkPath + ".backup.")}$(date +%s)",
+            "fi",
+            $"ln -sfn {SingleQuote(CombineRemote(docker.ReleaseDirectory, build.ReleaseId))} {link}",
+            $"{ComposeCommand(docker, composeFiles)} up -d --no-build --force-recreate {string.Join(" ", recreateServices.Select(EscapeForSingleQuotedBash))}");
 
         ExecuteCommand(host, packageCommand, dryRun, TimeSpan.FromMinutes(5));
     }
@@ -468,9 +470,7 @@
 
         // Restarts the existing containers using the base compose files only; nothing is synced or
         // rebuilt.
-        string remoteCommand =
-$"set -e\ncd '{EscapeForSingleQuotedBash(resolved.Environment.AppRoot)}'\n" +
-$"{DockerPrefix(docker)}docker compose {ComposeFileArguments(docker.ComposeFiles)} restart";
+        string remoteCommand = AppRootScript(resolved, $"{ComposeCommand(docker, docker.ComposeFiles)} restart");
 
         ExecuteCommand(host, remoteCommand, dryRun, TimeSpan.FromMinutes(3));
     }
@@ -511,8 +511,8 @@
         // Otherwise grep -x must match the web service name as a whole line of the
         // running-services list.
         string remoteCommand =
-$"cd '{EscapeForSingleQuotedBash(resolved.Environment.AppRoot)}' 2>/dev/null || exit 0\n" +
-$"{DockerPrefix(docker)}docker compose {ComposeFileArguments(docker.ComposeFiles)} ps --status running --services 2>/dev/null | grep -x '{EscapeForSingleQuotedBash(docker.WebService)}' >/dev/null && echo running || echo stopped";
+$"cd {SingleQuote(resolved.Environment.AppRoot)} 2>/dev/null || exit 0\n" +
+$"{ComposeCommand(docker, docker.ComposeFiles)} ps --status running --services 2>/dev/null | grep -x {SingleQuote(docker.WebService)} >/dev/null && echo running || echo stopped";
 
         ProcessResult result = ExecuteCommand(host, remoteCommand, dryRun: false, TimeSpan.FromSeconds(30), silent: true);
         return string.IsNullOrWhiteSpace(result.Output) ? "unknown" : result.Output.Trim();
@@ -540,11 +540,13 @@
         // the output is empty and TryReadFromJson decides the result.
         string releaseMetadata = CombineRemote(resolved.Environment.AppRoot, docker.CurrentLink, DeployMetadataManager.FileName);
         string sharedMetadata = CombineRemote(resolved.Environment.AppRoot, "shared", DeployMetadataManager.FileName);
+        string release = SingleQuote(releaseMetadata);
+        string shared = SingleQuote(sharedMetadata);
         string remoteCommand =
-$"if [ -f '{EscapeForSingleQuotedBash(releaseMetadata)}' ]; then\n" +
-$"  cat '{EscapeForSingleQuotedBash(releaseMetadata)}'\n" +
-$"elif [ -f '{EscapeForSingleQuotedBash(sharedMetadata)}' ]; then\n" +
-$"  cat '{EscapeForSingleQuotedBash(sharedMetadata)}'\n" +
+$"if [ -f {release} ]; then\n" +
+$"  cat {release}\n" +
+$"elif [ -f {shared} ]; then\n" +
+$"  cat {shared}\n" +
 $"fi";
 
         ProcessResult result = ExecuteCommand(host, remoteCommand, dryRun: false, TimeSpan.FromSeconds(30), silent: true);
@@ -931,6 +933,27 @@
         return docker.UseSudo ? "sudo " : string.Empty;
     }
 
+    private static string ComposeCommand(NxDeployDockerComposeConfig docker, IEnumerable<string> composeFiles)
+    {
+        // Every compose call shares the optional sudo prefix and the quoted -f list, for example
+        // "sudo docker compose -f 'a.yml'" when UseSudo is set. Callers append the verb.
+        return $"{DockerPrefix(docker)}docker compose {ComposeFileArguments(composeFiles)}";
+    }
+
+    private static string AppRootScript(ResolvedDeployTarget resolved, params string[] lines)
+    {
+        // Scripts that change the host start with set -e and a cd into appRoot, so the first
+        // failing line stops the rest. All lines are joined with '\n' and no newline trails.
+        string[] script = ["set -e", $"cd {SingleQuote(resolved.Environment.AppRoot)}", ..lines];
+        return string.Join('\n', script);
+    }
+
+    private static string SingleQuote(string value)
+    {
+        // Escapes the value and wraps it in single quotes, so it's becomes 'it'"'"'s'.
+        return "'" + EscapeForSingleQuotedBash(value) + "'";
+    }
+
     internal static string BuildRemoteAuthority(NxDeployHost host)
     {
         // The user is optional; without it ssh and rsync choose the login user themselves. Both
